The order tests cover the order side of the panel well, but tasks much less. Several things are untested:

- a harvest made before a task is accepted should not count for it;
- an accepted task should show its harvest on the task grid and the sign board within the same session, not only after a quit;
- a discarded unaccepted task should be replaced at once;
- a submitted, discarded or cancelled task should read back correctly after a reload;
- a daily renewal should be saved, so that reloading on the same day renews nothing again.

These cases need coverage so the task lifecycle cannot regress unnoticed.

The tests build a save folder with known orders and tasks, load it, and drive the order panel with clicks. For orders they check most things: submitting, marking when goods are missing, discarding with a cooldown, and reading the renewed order back from disk. For tasks the coverage is thinner. One test accepts task 0, harvests, quits, reloads and submits it. Another checks that only one task can be accepted at a time and that the accepted one survives a reload. The daily renewal test checks only within one session that a second open does not renew again.

The task-only test comments make claims that nothing pins down. One says "The task must be accepted before the harvest, or the harvest would not be counted for it." No test harvests first and then accepts. The only check that a harvest shows on the task grid happens after a quit and reload. So a bug where the grid or sign board only catches up on load would go unnoticed.

After a task is submitted, the test checks that `onlineOOGridInfoDic[0]` is a new object and not accepted, but never whether it was saved. The order test does exactly that with `JsonUtility.ToJson` after a fresh `Farm.Open(dir)`. I want the same read-back for the task.

The harvest itself is five lines in one test:
- look up `CropItem(Clone)` and read its position;
- tap it and wait;
- drag the sickle onto that position and wait.

I need it in several new tests, so I move it into a static `Harvest(Session s)` helper next to `Open`. The existing test then calls it and keeps its `getCropNum` assert. The helper keeps the comment about dragging to the world position read beforehand.

There is a real limit here. A new farm has one ripe wheat plot, so a test can harvest only once. I note this in the header comment. It rules out "harvest, accept, harvest again and see it complete" in one test. Instead, the harvest-before-accept test asserts the negative side. After harvesting with nothing accepted, then opening the panel and accepting task 0:
- task 0's grid shows no reward image;
- the sign board's `TaskNeedNum` is still 1.

That is the value the sign-board test expects when no harvest has happened at all. Under the comment's claim, the early harvest gives nothing; if it were counted, the reward image would appear and `TaskNeedNum` would be 0.

The mirror case gets its own test: accept task 0, return, harvest, then open the sign board in the same session. I expect `getCropNum` at 1 as in the existing test, `TaskText` still "收获1次农作物", and `TaskNeedNum` at 0, since one harvest was needed and one happened. Opening the panel afterwards should show the reward image on grid 0 and "提交任务" on the button, with no quit in between. I put this test after the sign-board test because it extends the same board.

For discarding, `OnlyOneTaskIsAcceptedAtATime` shows only that the accepted task cannot be discarded: `XButton` leaves the same object. The new discard test uses task 2, which is unaccepted. It asserts that `XButton` replaces `onlineOOGridInfoDic[2]` with a new, unaccepted object, and that tasks 0 and 1 stay the same objects. The `selectedOOGrid` check is weaker: it only confirms that the discard leaves nothing selected. Task 2 was never accepted, so null is what it would hold anyway. After returning and reloading, the replacement must read back with identical JSON. I assert nothing about a cooldown image for tasks.

For cancelling, the existing test shows that `CancelButton` clears `selectedOOGrid` within the session, but not what is saved. The new test accepts task 0, then clicks its grid and `CancelButton`. It asserts `isOnGet` is false and the selection is null. After returning, with nothing marked and nothing accepted, the sign button should be hidden. After a reload the same should hold: nothing selected, task 0 not accepted, sign button inactive. This pairs with the existing reload assert that an accepted task brings the sign button back.

I also sharpen the reload at the end of the only-one test. Beyond the selected grid and the sign button, task 1 should read back with `isOnGet` true and task 0 with `isOnGet` false. Only the data, not the grid selection, shows that the cancel on task 0 was saved.

The daily renewal test currently passes `SavedGame(...)` straight into `Loaded`, so the folder is lost. I keep it in `dir`. After the second open, the test records the JSON of the renewed order 0, returns, and reloads with `Loaded(dir)`. It then takes references to order 0 and task 1 and opens the panel again. If the renewal day was saved as today, this open renews nothing:
- order 0 is the same object and matches the saved JSON;
- task 1 is the same object;
- task 0 is still accepted;
- grid 0 is the selected task grid.

If the saved day were still yesterday's, the open after reload would renew again, and these `Same` asserts would catch it.

Take the example of the saved day being the 1st and today the 2nd. Today the test only proves the second open in the session keeps order 0. Under the new lines, the file must also carry day 2 after the renewal, or the reloaded open would replace order 0 a second time. In the task-submit test, the renewed task 0 today is only checked in memory. Now its JSON after `Farm.Open(dir)` must equal the in-memory JSON from before the return.

Every new test uses only what the file already calls, in the same way:
- `Loaded`, `Open`, `Farm.Open` with "wait 30";
- clicks on `Panel` and `Buttons` paths and the sign button path;
- `OrderFormPanel` dictionaries, `oOGrids` and `selectedOOGrid`;
- `HaveRewardImage`, `DescriptionImage.instance.ReferButtonText`;
- the `UIController` sign fields, and `JsonUtility.ToJson`.

No helper in the program changes. The existing test keeps its name. No check is dropped or loosened: the harvest lines move into the helper, and the asserts around them stay.

@@ -3,7 +3,8 @@
  * order panel with typed clicks. Each test opens the panel, clicks an order grid (OGrid) or task
  * grid (OOGrid), presses a button, then checks coins, stock and the static OrderFormPanel
  * dictionaries. A changed dictionary entry (NotSame) shows the entry was renewed; the same object
- * shows it was kept. Reloading the same folder with Farm.Open checks what was saved.
+ * shows it was kept. Reloading the same folder with Farm.Open checks what was saved. Harvests
+ * cut the one ripe wheat plot of a new farm, so a test can harvest only once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,20 @@
         s.Run("wait 3");
     }
 
+    /// <summary>
+    /// Cuts the ripe wheat plot of a new farm with the sickle: one harvest. The plot is then
+    /// empty, so each test calls this at most once.
+    /// </summary>
+    static void Harvest(Session s)
+    {
+        Vector3 plot = StandIn.Engine.Lookup("CropItem(Clone)").transform.position;
+        s.Run("tap CropItem(Clone)");
+        s.Run("wait 1");
+        // The sickle is dragged to the plot's world position read above.
+        s.Run("drag UIController/OperatePanel/HarvestToolBG/Tool " + plot.x + " " + plot.y);
+        s.Run("wait 2");
+    }
+
     [Fact]
     public void AnOrderIsSubmittedWithItsGoodsForItsRewardAndTheRenewedOrderIsReadBack()
     {
@@ -146,13 +161,7 @@
         Assert.Same(OrderFormPanel.instance.oOGrids[0], OrderFormPanel.instance.selectedOOGrid);
         s.Run("click " + Panel + "ReturnButton");
 
-        // A ripe wheat plot of a new farm, cut with the sickle.
-        Vector3 plot = StandIn.Engine.Lookup("CropItem(Clone)").transform.position;
-        s.Run("tap CropItem(Clone)");
-        s.Run("wait 1");
-        // The sickle is dragged to the plot's world position read above.
-        s.Run("drag UIController/OperatePanel/HarvestToolBG/Tool " + plot.x + " " + plot.y);
-        s.Run("wait 2");
+        Harvest(s);
         Assert.Equal(1, OrderFormPanel.instance.sixTypeNum.getCropNum);
         // After quitting, the harvest count and the acceptance must survive the reload for the
         // reward image to appear.
@@ -176,6 +185,39 @@
         Assert.NotSame(task, OrderFormPanel.onlineOOGridInfoDic[0]);
         Assert.False(OrderFormPanel.onlineOOGridInfoDic[0].isOnGet);
         Assert.Equal(1, GameController.instance.achievementInfo.getDingDanOverNum);
+        OnlineOOGridInfo renewed = OrderFormPanel.onlineOOGridInfoDic[0];
+
+        // The replacement task is saved: after a reload it reads back as the same JSON, and no
+        // task is selected.
+        s.Run("click " + Panel + "ReturnButton");
+        s = Farm.Open(dir);
+        s.Run("wait 30");
+        Assert.Equal(JsonUtility.ToJson(renewed), JsonUtility.ToJson(OrderFormPanel.onlineOOGridInfoDic[0]));
+        Assert.Null(OrderFormPanel.instance.selectedOOGrid);
+    }
+
+    [Fact]
+    public void AHarvestMadeBeforeTheTaskIsAcceptedDoesNotCountForIt()
+    {
+        Session s = Loaded();
+        // The only harvest of this test, made while no task is accepted.
+        Harvest(s);
+        Open(s);
+        Assert.False(OrderFormPanel.instance.oOGrids[0].HaveRewardImage.gameObject.activeSelf);
+
+        s.Run("click " + Panel + "OOGrid0");
+        s.Run("click " + Buttons + "AcceptButton");
+        Assert.Same(OrderFormPanel.instance.oOGrids[0], OrderFormPanel.instance.selectedOOGrid);
+        // Accepting afterwards does not count the earlier harvest: task 0 is not complete.
+        Assert.False(OrderFormPanel.instance.oOGrids[0].HaveRewardImage.gameObject.activeSelf);
+        s.Run("click " + Panel + "ReturnButton");
+
+        s.Run("click UIController/CoinLeafBG/SignButton");
+        s.Run("wait 2");
+        Assert.True(UIController.instance.SignIsOpen);
+        Assert.Equal("收获1次农作物", UIController.instance.TaskText.text);
+        // The single harvest task 0 wants is still needed, as if none had happened.
+        Assert.Equal(1, UIController.instance.TaskNeedNum);
     }
 
     [Fact]
@@ -206,6 +248,31 @@
     }
 
     [Fact]
+    public void TheSignBoardAndTheTaskGridFollowAHarvestForTheAcceptedTaskAtOnce()
+    {
+        Session s = Loaded();
+        Open(s);
+        s.Run("click " + Panel + "OOGrid0");
+        s.Run("click " + Buttons + "AcceptButton");
+        s.Run("click " + Panel + "ReturnButton");
+        Harvest(s);
+        Assert.Equal(1, OrderFormPanel.instance.sixTypeNum.getCropNum);
+
+        // No quit in between: the sign board already shows nothing more is needed.
+        s.Run("click UIController/CoinLeafBG/SignButton");
+        s.Run("wait 2");
+        Assert.True(UIController.instance.SignIsOpen);
+        Assert.Equal("收获1次农作物", UIController.instance.TaskText.text);
+        Assert.Equal(0, UIController.instance.TaskNeedNum);
+
+        // The task grid shows the reward image and the button submits, in the same session.
+        Open(s);
+        Assert.True(OrderFormPanel.instance.oOGrids[0].HaveRewardImage.gameObject.activeSelf);
+        s.Run("click " + Panel + "OOGrid0");
+        Assert.Equal("提交任务", DescriptionImage.instance.ReferButtonText.text);
+    }
+
+    [Fact]
     public void AnOrderWithoutItsGoodsIsMarkedInsteadOfSubmitted()
     {
         Session s = Loaded();
@@ -278,6 +345,60 @@
         // After a reload the accepted task is restored from disk, together with the sign button.
         Assert.Same(OrderFormPanel.instance.oOGrids[1], OrderFormPanel.instance.selectedOOGrid);
         Assert.True(UIController.instance.SignButton.gameObject.activeSelf);
+        // The data agrees with the grid: task 1 is saved as accepted and the cancelled task 0 is
+        // not.
+        Assert.True(OrderFormPanel.onlineOOGridInfoDic[1].isOnGet);
+        Assert.False(OrderFormPanel.onlineOOGridInfoDic[0].isOnGet);
+    }
+
+    [Fact]
+    public void AnUnacceptedTaskIsDiscardedAtOnceAndItsReplacementIsReadBack()
+    {
+        string dir = SavedGame(DateTime.Now.Day, false);
+        Session s = Loaded(dir);
+        Open(s);
+        OnlineOOGridInfo discarded = OrderFormPanel.onlineOOGridInfoDic[2];
+        OnlineOOGridInfo first = OrderFormPanel.onlineOOGridInfoDic[0], second = OrderFormPanel.onlineOOGridInfoDic[1];
+        s.Run("click " + Panel + "OOGrid2");
+        // Unlike the accepted task, an unaccepted one is replaced by the discard button.
+        s.Run("click " + Buttons + "XButton");
+        Assert.NotSame(discarded, OrderFormPanel.onlineOOGridInfoDic[2]);
+        Assert.False(OrderFormPanel.onlineOOGridInfoDic[2].isOnGet);
+        Assert.Null(OrderFormPanel.instance.selectedOOGrid);
+        // The other tasks are left alone.
+        Assert.Same(first, OrderFormPanel.onlineOOGridInfoDic[0]);
+        Assert.Same(second, OrderFormPanel.onlineOOGridInfoDic[1]);
+        OnlineOOGridInfo renewed = OrderFormPanel.onlineOOGridInfoDic[2];
+
+        s.Run("click " + Panel + "ReturnButton");
+        s = Farm.Open(dir);
+        s.Run("wait 30");
+        Assert.Equal(JsonUtility.ToJson(renewed), JsonUtility.ToJson(OrderFormPanel.onlineOOGridInfoDic[2]));
+    }
+
+    [Fact]
+    public void ACancelledTaskIsReadBackAsNotAccepted()
+    {
+        string dir = SavedGame(DateTime.Now.Day, false);
+        Session s = Loaded(dir);
+        Open(s);
+        s.Run("click " + Panel + "OOGrid0");
+        s.Run("click " + Buttons + "AcceptButton");
+        Assert.Same(OrderFormPanel.instance.oOGrids[0], OrderFormPanel.instance.selectedOOGrid);
+        s.Run("click " + Panel + "OOGrid0");
+        s.Run("click " + Buttons + "CancelButton");
+        Assert.Null(OrderFormPanel.instance.selectedOOGrid);
+        Assert.False(OrderFormPanel.onlineOOGridInfoDic[0].isOnGet);
+        s.Run("click " + Panel + "ReturnButton");
+        // Nothing is marked and nothing is accepted, so there is no sign button.
+        Assert.False(UIController.instance.SignButton.gameObject.activeSelf);
+
+        s = Farm.Open(dir);
+        s.Run("wait 30");
+        // The cancel was saved: no task comes back accepted, and the sign button stays hidden.
+        Assert.Null(OrderFormPanel.instance.selectedOOGrid);
+        Assert.False(OrderFormPanel.onlineOOGridInfoDic[0].isOnGet);
+        Assert.False(UIController.instance.SignButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -312,7 +433,9 @@
     {
         // Yesterday's day (on the 1st of a month this gives 30 or 31) differs from today, so
         // opening the panel triggers the daily renewal.
-        Session s = Loaded(SavedGame(DateTime.Now.AddDays(-1).Day, true));
+        // The folder is kept so the saved renewal can be checked after a reload.
+        string dir = SavedGame(DateTime.Now.AddDays(-1).Day, true);
+        Session s = Loaded(dir);
         OrderInfo order = OrderFormPanel.orderInfoDic[0];
         OnlineOOGridInfo accepted = OrderFormPanel.onlineOOGridInfoDic[0], other = OrderFormPanel.onlineOOGridInfoDic[1];
         // The renewal happens when the panel opens, not when the game loads: the references above
@@ -327,5 +450,19 @@
         // A second open in the same session must not renew the orders again.
         Open(s);
         Assert.Same(order, OrderFormPanel.orderInfoDic[0]);
+
+        // The renewal is saved with today's day, so opening after a reload renews nothing either:
+        // the orders read back as renewed and the accepted task is still accepted and selected.
+        string saved = JsonUtility.ToJson(order);
+        s.Run("click " + Panel + "ReturnButton");
+        s = Loaded(dir);
+        order = OrderFormPanel.orderInfoDic[0];
+        other = OrderFormPanel.onlineOOGridInfoDic[1];
+        Open(s);
+        Assert.Equal(saved, JsonUtility.ToJson(OrderFormPanel.orderInfoDic[0]));
+        Assert.Same(order, OrderFormPanel.orderInfoDic[0]);
+        Assert.Same(other, OrderFormPanel.onlineOOGridInfoDic[1]);
+        Assert.True(OrderFormPanel.onlineOOGridInfoDic[0].isOnGet);
+        Assert.Same(OrderFormPanel.instance.oOGrids[0], OrderFormPanel.instance.selectedOOGrid);
     }
 }
